An article resource can be given a section id of zero, a negative parent or template id, or a resource type number that matches no known type, and the class accepts all of it in silence. The mistake then surfaces far from its cause, probably as a database or rendering failure that does not name the bad field. Code that holds a resource should be able to ask for a check before using or storing it, and get one clear error that identifies the resource and lists every wrong field with its value. Plain assignment and loading must keep working as they do.

ArticleResource is a bag of auto-properties. ArticleResourceType, ArticleSectionId, ParentArticleResourceId and TemplateArticleResourceId each have a bare get and set, so any value of the right CLR type goes in. The comments do not help either: the one on ArticleSectionId only says it gets or sets the ParentId, which is easily confused with ParentArticleResourceId, a different reference altogether. Nothing states which values make sense, and nothing reports the ones that do not.

That matters because these values travel. The service builds a new resource by assigning the section id, code, type and parent id one after another, and the DAO hands entity values to database parameters directly. A forgotten section id stays at the int default of 0 and probably fails later on a foreign key, or is stored as an orphan if no such constraint exists. Either way the eventual failure is unlikely to say which resource was wrong or which property was to blame.

The obvious place for a check is the setters, and I decide against it. The class is marked Serializable, and its state lives in the fields that the compiler makes for the auto-properties. Moving to hand-written fields would rename what a field-based serializer writes, so anything already serialized could stop loading properly. Throwing setters would also make a row with an odd value impossible to load, so nobody could even read it in order to repair it. Setters further see one value at a time, while I want all the faults of a resource together.

So I add a public method, EnsureValidResource, that inspects the finished object and throws InvalidOperationException when something is wrong. That exception type fits because the fault is in the state of the object and not in an argument. The method collects problems in a list and throws once at the end, so that somebody with two bad fields learns about both in one go. It is opt-in: nothing calls it by itself, and I say so in its comment and in the class remarks. Making the save path call it is a separate decision for the code that owns saving.

The rules stay narrow. The type has to be a defined ResourceType value, because the handler is chosen from the type and an unknown number has none. The section id has to be greater than zero. Parent and template ids are nullable, and null is the legitimate way to say there is none, so only a value that is present and not above zero counts as a fault. I leave SortOrder alone, since a negative number still sorts and I have no ground to call it wrong. I also do not demand a resource code, because I am not sure every resource has one.

Take a resource with code "intro", a defined type, section id 0, parent id -1 and a null template id. Today those assignments all succeed and the object carries on as if it were sound. With the check, the call throws with the message "Article resource 'intro' is not valid: ArticleSectionId is 0 but must be greater than zero; ParentArticleResourceId is -1 but must be greater than zero when it is set." The template id adds nothing, because it is null. The same resource with section id 12 and a null parent id passes, and the method simply returns.

The code is what identifies the resource in the message, and it may be null or empty. Formatting that straight in would leave a pair of empty quotes, which reads like a bug in the message itself, so the text says "(no code)" in that place instead. An undefined type is shown as its number, since that is how an enum value without a name formats. A type that was never assigned holds the zero value, and whether that is reported depends on whether ResourceType defines a member for zero, which still has to be checked.

The comments on the three id properties need to change along with this. The one for ArticleSectionId should say that it is the owning section, and each of the three should state the rule that the check applies. The list of problems also needs the generic collections namespace. The properties themselves keep their types, names and accessors, so existing assignments and reads behave as before.

A test should pin down that a sound resource with null parent and template ids passes, and that a parent id of 0 fails while null does not. It should also cover a type cast from an unused number, and two faults at once, asserting that both property names and their values appear in the single message. One more case with a null code should expect "(no code)". Finally, I would assert that assigning bad values without calling the check still throws nothing, since loading relies on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MelraDex.Core.Data.Entities
@@ -20,6 +21,8 @@
     /// Added row level security since this table spans sites.
     /// <remarks>
     /// Backing Table: cms_ArticleResource
+    /// The properties accept any value, so that existing rows can always be loaded.
+    /// Call EnsureValidResource to check a resource before it is used or stored.
     /// </remarks>
     /// </summary>
     [Serializable]
@@ -31,7 +34,8 @@
         public ResourceType ArticleResourceType { get; set; }
 
         /// <summary>
-        /// Gets or sets the ParentId.
+        /// Gets or sets the id of the article section that owns this resource.
+        /// A valid resource has an id greater than zero.
         /// </summary>
         public int ArticleSectionId { get; set; }
 
@@ -42,11 +46,13 @@
 
         /// <summary>
         /// Gets or sets the ParentArticleResourceId.
+        /// Null when there is no parent, otherwise greater than zero in a valid resource.
         /// </summary>
         public Int32? ParentArticleResourceId { get; set; }
 
         /// <summary>
-        /// Gets or sets the TemplateArticleResourceId
+        /// Gets or sets the TemplateArticleResourceId.
+        /// Null when there is no template, otherwise greater than zero in a valid resource.
         /// </summary>
         public Int32? TemplateArticleResourceId { get; set; }
 
@@ -54,6 +60,42 @@
         /// Gets or sets the SortOrder.
         /// </summary>
         public int SortOrder { get; set; }
+
+        /// <summary>
+        /// Checks the resource type and the ids that this resource refers to.
+        /// This is never called automatically. All problems are reported in one exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more fields are not valid.</exception>
+        public void EnsureValidResource()
+        {
+            List<string> problems = new List<string>();
+
+            // The resource handler is chosen by type, so an unknown type can not be handled.
+            if (!Enum.IsDefined(typeof(ResourceType), this.ArticleResourceType))
+            {
+                problems.Add(string.Format("ArticleResourceType {0} is not a known resource type", this.ArticleResourceType));
+            }
+            if (this.ArticleSectionId <= 0)
+            {
+                problems.Add(string.Format("ArticleSectionId is {0} but must be greater than zero", this.ArticleSectionId));
+            }
+            AddOptionalIdProblem(problems, "ParentArticleResourceId", this.ParentArticleResourceId);
+            AddOptionalIdProblem(problems, "TemplateArticleResourceId", this.TemplateArticleResourceId);
+
+            if (problems.Count > 0)
+            {
+                string code = string.IsNullOrEmpty(this.ArticleResourceCode) ? "(no code)" : this.ArticleResourceCode;
+                throw new InvalidOperationException(string.Format("Article resource '{0}' is not valid: {1}.", code, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static void AddOptionalIdProblem(List<string> problems, string propertyName, Int32? id)
+        {
+            if (id.HasValue && id.Value <= 0)
+            {
+                problems.Add(string.Format("{0} is {1} but must be greater than zero when it is set", propertyName, id.Value));
+            }
+        }
 
         /// <summary>
         /// Builds and returns a <see cref="string"/> that represents the object.
